The lock-table maintenance step reports "Sucesso" even when it fails. If the stale locks cannot be deleted, or the table's counter cannot be reset, the exception disappears and the main program records a success that never happened, so nobody learns that old locks are still there. On failure, the returned text should say so and tell which of the two steps went wrong, as a single word so that it fits the space-separated summary. A full run must still return exactly "Sucesso", and no exception may reach the caller. The direct MySQL connection should also be closed when the reset fails.

ExecutaMovimento sets movimento to "Sucesso" before it does anything, and nothing changes that variable afterwards. The catch block is empty, so an exception anywhere in the work ends at the same return statement as a clean run. The header comment states this openly: the method returns "Sucesso" on every path. A return value that can only take one value tells the caller nothing.

This matters because the result is used. Principal.cs appends the type name, a colon, the result and a space to movimentosExec, so the text ends up in a summary of what ran. Take a run where SaveChanges throws while deleting locks. Under the present lines the summary entry ends in ":Sucesso ", the same as on a good day. Under the new lines it ends in ":FalhaRemocaoTravas ", which points straight at the deletion.

The method has two jobs that fail for different reasons. The deletion goes through the Entity Framework context, while the counter reset opens its own MySqlConnection from the settings and the login data and issues an ALTER TABLE, which probably needs rights that ordinary deletes do not. A bare "Falha" would leave those apart only by guesswork. So I keep a local, etapa, that holds the step in progress, and the catch block builds the result from it. It starts as "RemocaoTravas", which also covers a context that cannot be created, since the locks are not removed in that case either. It becomes "ResetCodigoTrava" just before the count, so a failing count is attributed to the reset.

I considered giving each step its own try block, so the reset could run after a failed deletion. That gains nothing: the reset only makes sense on an empty table, and a failed deletion means there were locks to remove. One try block keeps the present order, where a failure in the first step skips the second. I also considered returning the exception message, but messages are long, contain spaces and may carry connection details, and the summary separates its entries with spaces. A single word suits it better. Letting the exception escape is no option, because callers get a string today whatever happens.

The reset itself has a second weakness. conection.Close() is the last line of the block, so if ExecuteNonQuery throws, it is never reached and the connection stays open until the garbage collector gets to it. I move the reset into a private method, ResetarCodigoTrava, where a using block closes the connection on both paths. That also leaves ExecutaMovimento reading as its two steps.

While moving it I drop the transaction around the ALTER TABLE. MySQL commits implicitly on that statement, so the BeginTransaction and Commit pair protects nothing and suggests a rollback that cannot happen. The statement text, the command type and the connection string stay as they are, so a successful reset has the same effect on the table as before.

One edge case becomes newly visible. If two workstations clean up the same old locks at the same moment, the slower one may find its rows already gone, and Entity Framework probably raises a concurrency exception from SaveChanges. Today that passes as "Sucesso"; afterwards it reads "FalhaRemocaoTravas", although the locks are in fact gone. I accept that, because that run really did stop early and the reset was skipped. What still has to be checked is whether anything beyond the summary compares the result with "Sucesso", since such code would now take its other branch on a failure.

A test against a scratch database should pin down four things. A run that empties the table returns "Sucesso", and the next lock inserted gets number 1. A run that leaves another user's lock from today returns "Sucesso" without touching the counter. An unreachable database returns "FalhaRemocaoTravas" and does not throw. A database account that may delete but not alter returns "FalhaResetCodigoTrava" when the table ends up empty, and the connection used for the reset is closed afterwards.

@@ -1,8 +1,10 @@
 /*
  * Runs a maintenance step on the lock table sistema_trava in its own Entity Framework context. It
  * deletes locks stamped before today and those of the logged-in user. When the table is then
- * empty, it resets the table's AUTO_INCREMENT through a direct MySQL connection. Any exception is
- * caught and ignored, so the method returns "Sucesso" on every path.
+ * empty, it resets the table's AUTO_INCREMENT through a direct MySQL connection. It returns
+ * "Sucesso" when the work finishes. An exception is caught, and the method then returns "Falha"
+ * followed by the name of the step that failed, as one word, because the caller separates the
+ * results with spaces.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -16,6 +18,8 @@
         public string ExecutaMovimento()
         {
             string movimento = "Sucesso";
+            // Step in progress. The catch block uses it to tell what failed.
+            string etapa = "RemocaoTravas";
 
             try
             {
@@ -39,30 +43,34 @@
                         contexto.SaveChanges();
                     }
 
+                    etapa = "ResetCodigoTrava";
                     // The counter is reset only when no locks are left, so new locks are numbered
                     // from 1 again.
                     if (contexto.sistema_trava.Count() == 0)
-                    {
-                        MySqlConnection conection = new MySqlConnection("server=" + Settings.Default.enderecoBanco + ";database=" + Settings.Default.nomeBanco + "; uid=" + Login.UserBanco + "; password=" + Login.PasswordBanco + "; port=" + Login.PortaMySqlServer + "");
-                        conection.Open();
-
-                        MySqlCommand comando;
-
-                        //RESETAR CODIGO DA TRAVA
-                        comando = new MySqlCommand("ALTER TABLE sistema_trava AUTO_INCREMENT = 1;", conection);
-                        comando.CommandType = System.Data.CommandType.Text;
-                        var transaction = conection.BeginTransaction();
-                        comando.ExecuteNonQuery();
-                        transaction.Commit();
-
-                        conection.Close();
-                    }
+                        ResetarCodigoTrava();
                 }
             }
             catch (Exception)
             {
+                movimento = "Falha" + etapa;
             }
             return movimento;
         }
+
+        // Call only when sistema_trava is empty. Exceptions go to the caller, and the connection is
+        // closed in every case.
+        private void ResetarCodigoTrava()
+        {
+            using (MySqlConnection conection = new MySqlConnection("server=" + Settings.Default.enderecoBanco + ";database=" + Settings.Default.nomeBanco + "; uid=" + Login.UserBanco + "; password=" + Login.PasswordBanco + "; port=" + Login.PortaMySqlServer + ""))
+            {
+                conection.Open();
+
+                //RESETAR CODIGO DA TRAVA
+                MySqlCommand comando = new MySqlCommand("ALTER TABLE sistema_trava AUTO_INCREMENT = 1;", conection);
+                comando.CommandType = System.Data.CommandType.Text;
+                // MySQL commits ALTER TABLE implicitly, so a transaction would have no effect.
+                comando.ExecuteNonQuery();
+            }
+        }
     }
 }
